Applying one song's shared display settings to another is all or nothing. The only choice a caller has today is whether text direction comes along; encoding, fonts and sizes, chord appearance and the show/hide flags always arrive together. Someone who only wants matching text sizes also loses the encoding and the visibility choices the other song had. Let callers pick which of these parts are carried across, in any combination, with everything not picked left untouched. Existing calls must keep giving exactly the results they give now, and song-specific state must stay out of it.

SetSharedSettings takes another settings object and one boolean, includeRtl. The boolean guards a single assignment, the one for Rtl. After that guard the method runs straight through seventeen more assignments, from Encoding down to ShowChords, and finishes with ShowTabs. So there are eighteen further values behind no condition at all, and the caller has no way to say that some of them should stay put.

That matters because those values do not answer the same question. Font family, sizes and line spacing are about how large and in what typeface the text appears. Chord highlight, colour and style are about how chords stand out. The show flags are about what is on the page. Encoding is different again: it is a property of how the text was written, and a file that needs its own encoding still needs it after its font size changes.

Encoding is the sharpest case. TextDocument takes doc._settings.Encoding from the file's display settings, so overwriting it probably affects how the text itself is read, not just how it looks. Someone who wants a uniform lyrics size across a set of songs has no reason to expect that side effect. The present signature already concedes the principle for text direction; it simply stops there.

The most literal continuation would be more booleans beside includeRtl. I don't want that. A call ending in true, false, true, true says nothing to a reader, and each new part would change the signature again. A set of combinable flags keeps the call readable, lets any mixture be expressed in one argument, and leaves room for another part later without disturbing callers that already name theirs.

Another possibility is to leave the method alone and have the caller save the values it wants to keep, call it, then put them back. Every member involved probably can be written from outside, so that would work, but it pushes the knowledge of what is copied into each caller. When the shared list grows, those callers would silently lose the new value. The choice belongs next to the assignments.

I settle on five parts: Direction, Encoding, Fonts, Chords and Visibility, plus None and All. They follow the order the assignments already have, so each part is a contiguous run and nothing needs to move. Fonts covers FontFamily, the six sizes and LineSpacing. Chords covers ChordHighlight, ChordColor, ChordStyle and NumberOfChords. Visibility covers the four show flags and ShowTabs. I nest the type in the settings class because it only has meaning for this operation.

ChordsSize could arguably sit with Chords. The document's ChordsPaint is built from ChordsSize, FontFamily, ChordStyle and ChordColor together, so it draws on both parts whichever way I cut it. I keep the size with the other sizes, since a person asking for matching text sizes would be surprised to find chords left at the old one. Somebody who wants the whole chord look can ask for Fonts and Chords together.

The existing signature has to survive, because callers elsewhere probably pass the boolean. It becomes a translation: start from All, and when includeRtl is false remove Direction, then hand over to the selective form. With values of 1, 2, 4, 8 and 16, All is 31 and the reduced set is 30. The comment explaining what a false includeRtl means remains true, since the text direction is still the only thing withheld on that path.

Take a target with Encoding 2, Rtl false, LyricsSize 30 and ShowTabs true, and a source with Encoding 0, Rtl true, LyricsSize 42 and ShowTabs false. Today a call with includeRtl false leaves the target at Encoding 0, LyricsSize 42 and ShowTabs false, with Rtl still false. The same call through the new path carries the value 30, which contains every part but Direction, and so ends in precisely the same state.

If the caller instead asks for Fonts alone, the flag value is 4. The tests for Direction, Encoding, Chords and Visibility all come out as zero and their assignments are skipped. The target ends with LyricsSize 42, Encoding still 2, Rtl still false and ShowTabs still true. That is the outcome nobody can get from one call today, and it is the whole point of the option.

At the edges, None matches no test and copies nothing, which is a sensible answer when a selection screen is left empty. Bits outside the five known values match nothing either, so they are ignored and I don't add a check that throws. Passing the same object as source and target assigns each value to itself and changes nothing. Overload resolution is not a worry: a bool does not convert to an enum, so an existing boolean call still picks the form it picks now.

ShowTabs deserves care. The comment beside it notes that this method copies it while the constructor and ResetToDefault do not treat it the same way, and that EnableCapo is not copied. Both facts still hold, so the comment moves with the assignment into the Visibility part. Song-specific state, meaning transpose, capo, the keys, UseSharps, Version, the two enables and Structure, gets no part of its own, so no selection can drag it across.

I leave ResetToDefault alone. A selective reset is a related idea, but it loads from configuration rather than from another song, and it is a separate decision for a user to ask for. Nor does the selection become a stored setting: it describes one act of copying, not the song, so nothing new has to be saved in the database. What does need updating is the prose: the overview at the top of the file and the summary on the boolean form should both mention the parts.

A test should first pin compatibility: with every shared value different between source and target, the boolean form must copy all of them when true, and all but Rtl when false. Then each part should be requested alone, checking that its own members change and every other one holds. One combined request, such as Fonts with Chords, shows that the flags add up, and None should leave the target unchanged. A last check should confirm that Capo, TransposeSteps and Structure survive even a request for All.

@@ -2,7 +2,8 @@
  * Holds one song's display settings: font, sizes, colours, visibility flags, transpose and capo
  * state, and the document key. Field initializers and the constructor both load defaults from
  * TextConfig. Clone and Set copy every value except FileId; Set also leaves Id alone.
- * SetSharedSettings copies only the cross-song subset. GenerateTransposeKey reads DocKey,
+ * SetSharedSettings copies only the cross-song subset, and a caller can narrow that further by
+ * naming the SharedGroups it wants. GenerateTransposeKey reads DocKey,
  * TransposeSteps and UseSharps, so those must be set before it is called, and it stores the result
  * in TransposeKey.
  */
@@ -29,6 +30,27 @@
         public const int USE_SHARPS_FALSE = 2;
 
         public int UseSharps { get; set; }
+
+        /// <summary>
+        /// Names the parts of the shared settings that SetSharedSettings can copy. Values can be
+        /// combined; a part that is not named keeps the values it already has.
+        /// </summary>
+        [Flags]
+        public enum SharedGroups
+        {
+            None = 0,
+            /// <summary>Rtl.</summary>
+            Direction = 1,
+            /// <summary>Encoding.</summary>
+            Encoding = 2,
+            /// <summary>FontFamily, the six sizes and LineSpacing.</summary>
+            Fonts = 4,
+            /// <summary>ChordHighlight, ChordColor, ChordStyle and NumberOfChords.</summary>
+            Chords = 8,
+            /// <summary>ShowTitle, ShowMeta, ShowLyrics, ShowChords and ShowTabs.</summary>
+            Visibility = 16,
+            All = Direction | Encoding | Fonts | Chords | Visibility
+        }
 
         /// <summary>
         /// Stays -1 until assigned. Neither Clone nor Set copies it, so a clone always starts with
@@ -224,34 +246,63 @@
         /// <summary>
         /// Copies the settings meant to apply across songs. Song-specific state (transpose, capo,
         /// keys, UseSharps, Version, EnableTranspose, EnableCapo, Structure) is left alone.
+        /// Every group in SharedGroups is copied, apart from Direction when includeRtl is false.
         /// </summary>
         public void SetSharedSettings(TextDisplaySettings settings, bool includeRtl)
         {
             // When includeRtl is false, this object keeps its own text direction while taking the
             // rest of the shared appearance.
-            if (includeRtl)
+            SharedGroups groups = SharedGroups.All;
+            if (!includeRtl)
+            {
+                groups &= ~SharedGroups.Direction;
+            }
+            SetSharedSettings(settings, groups);
+        }
+
+        /// <summary>
+        /// Copies only the named groups of the shared settings. Everything outside those groups is
+        /// left alone, and so is the song-specific state, whatever groups are named. For example,
+        /// Fonts | Chords takes the other song's sizes and chord colours but keeps this song's
+        /// encoding, text direction and visibility flags. None copies nothing.
+        /// </summary>
+        public void SetSharedSettings(TextDisplaySettings settings, SharedGroups groups)
+        {
+            if ((groups & SharedGroups.Direction) != 0)
             {
                 this.Rtl = settings.Rtl;
             }
-            this._encoding = settings.Encoding;
-            this._fontFamily = settings.FontFamily;
-            this._titleSize = settings.TitleSize;
-            this._metaSize = settings.MetaSize;
-            this._lyricsSize = settings.LyricsSize;
-            this._chordsSize = settings.ChordsSize;
-            this._tabSize = settings.TabSize;
-            this._chorusSize = settings.ChorusSize;
-            this._lineSpacing = settings.LineSpacing;
-            this._chordHighlight = settings.ChordHighlight;
-            this._chordColor = settings.ChordColor;
-            this._chordStyle = settings.ChordStyle;
-            this._numberOfChords = settings.NumberOfChords;
-            this._showTitle = settings.ShowTitle;
-            this._showMeta = settings.ShowMeta;
-            this._showLyrics = settings.ShowLyrics;
-            this._showChords = settings.ShowChords;
-            // Unlike the constructor and ResetToDefault, this copies ShowTabs but not EnableCapo.
-            this._showTabs = settings.ShowTabs;
+            if ((groups & SharedGroups.Encoding) != 0)
+            {
+                this._encoding = settings.Encoding;
+            }
+            if ((groups & SharedGroups.Fonts) != 0)
+            {
+                this._fontFamily = settings.FontFamily;
+                this._titleSize = settings.TitleSize;
+                this._metaSize = settings.MetaSize;
+                this._lyricsSize = settings.LyricsSize;
+                this._chordsSize = settings.ChordsSize;
+                this._tabSize = settings.TabSize;
+                this._chorusSize = settings.ChorusSize;
+                this._lineSpacing = settings.LineSpacing;
+            }
+            if ((groups & SharedGroups.Chords) != 0)
+            {
+                this._chordHighlight = settings.ChordHighlight;
+                this._chordColor = settings.ChordColor;
+                this._chordStyle = settings.ChordStyle;
+                this._numberOfChords = settings.NumberOfChords;
+            }
+            if ((groups & SharedGroups.Visibility) != 0)
+            {
+                this._showTitle = settings.ShowTitle;
+                this._showMeta = settings.ShowMeta;
+                this._showLyrics = settings.ShowLyrics;
+                this._showChords = settings.ShowChords;
+                // Unlike the constructor and ResetToDefault, this copies ShowTabs but not EnableCapo.
+                this._showTabs = settings.ShowTabs;
+            }
         }
 
         /// <summary>
